The second floor row only builds and recycles platforms. Its wall code exists but nothing calls it, so the second row never has obstacles. If it were called, the walls would use the first row's lane positions instead of sitting on this row. They would also throw as soon as no object named Walls exists, and their recycle check compares a local z against positions that were set in world space.

This row should spawn and recycle its own walls on its own platforms, shifted by the same lateral offset as the platforms. A scene should be able to turn the walls off in the inspector, and a scene with no wall prefab or no Walls object should still run.

Right now Start only calls createPlatformsR and Update only calls recyclePlatformsR. The class summary says as much: only the platforms are built and recycled. createRandomWallsR and recycleWallsR sit in the class, but nothing ever calls them, and randomifyWallsR is called only from those two. This generator is set up with a wallPrefabR, a zDistanceBetweenWallsR of 30 and a recycleOffsetR of 15, so a wall row is clearly intended. It simply never appears. The fix is to wire the wall queue into Start and Update. Then I need to repair the parts of the wall code that would go wrong once they actually run.

The first of those parts is lateral placement. randomifyWallsR copies the first generator's lane rule. For lanes 0 to 2 the x becomes randomIntR / 2.0f + i, and lane 3 keeps walls between x 3 and 5. Nothing in it looks at xDistanceBetweenPlatformsR. The platforms of this row, on the other hand, get platformPosR.x = xDistanceBetweenPlatformsR before their loop. Walls placed by the unchanged rule would therefore land on the first row's lanes, probably doubling up obstacles there, and this row would stay empty. I will add xDistanceBetweenPlatformsR to every x the rule produces. That shifts the whole lane pattern by the same amount the platforms are shifted, which assumes the first row's lanes start from x 0 the way its platforms probably do. Take lane 1 with a rolled width of 2 and the offset of 3.75: the wall centre moves from 2.0 to 5.75. Take lane 3 with a roll of 3: x goes from 4.5 to 8.25. Widths and scales stay exactly as they are.

The second part is the parent lookup. randomifyWallsR calls GameObject.Find("Walls") on every placement and then uses WallsR.transform without a check. Its own comment warns that an object named Walls must exist whenever a wall is placed. While the code was dead that did no harm. Once walls are live, a scene without that object would throw on the very first wall in Start. I will look the object up once, in createRandomWallsR, and keep the resulting transform in a private field. If nothing is found, the field holds null and the walls are parented to the scene root. Assigning null to Transform.parent is valid in Unity, and the walls still move and recycle correctly without a parent. The repeated Find also goes away as a side effect. That is not the aim; the aim is that placement no longer depends on a scene object it cannot do without.

The third part is the recycle check. recycleWallsR compares wallObjectQueueR.Peek().localPosition.z plus recycleOffsetR with PlayerScript.distanceTravelled. Yet every wall is positioned through position, which is world space, both in createRandomWallsR and in recycleWallsR. If the Walls parent sits away from the world origin along z, local and world z differ by that amount. Walls would then recycle early and pop away in front of the player, or late and pile up behind. The platform recycle reads localPosition too, but there the values are also written through localPosition, and its comment states that the Platforms parent must share the z origin. For walls the consistent choice is to read position.z, the same space the walls are written in. With no parent the two are identical anyway.

The create and recycle paths repeat the same four steps, with recycleWallsR running randomifyWallsR before the z step: roll a lane with Random.Range(0, 4), add zDistanceBetweenWallsR to wallPosR.z, run randomifyWallsR, then set the position and re-roll the gap with Random.Range(20, 35). I will move that sequence into one helper that both paths call. Then the offset and the placement order cannot drift apart between the first ten walls and the recycled ones. The calls to Random happen in the same order as before in both paths: the lane roll, then the width roll inside randomifyWallsR, then the gap roll. A seeded run therefore produces the same z values and widths as the old code would have. Only x moves, by the offset.

Inside createRandomWallsR the wall is still instantiated at the current wallPosR before the helper runs. The helper then moves it to its final position, so the spawn position at the Instantiate call no longer matters. Before, the z was advanced before Instantiate, so a new wall appeared briefly at the right z and the old x. Now it appears briefly at the previous z and is moved within the same call. Either way nothing renders in between, since everything happens inside Start.

I also want a scene to be able to keep this row bare. I will add a public bool, default true, that Start reads together with wallPrefabR != null and stores in a private flag. Update checks that flag before calling recycleWallsR. If the flag is false, the wall queue is never created and never touched. That matters because recycleWallsR calls Peek on wallObjectQueueR, which would be null. Defaulting to true means a scene that sets up the generator with a wall prefab now gets walls on this row, which is what the task asks for. Nobody sets the new field today, so every existing assignment still compiles unchanged.

Another approach would be to call createRandomWallsR from createPlatformsR, so the two share a setup path. I prefer to keep the calls separate in Start. The platforms must exist regardless of whether walls are on, and a platform setup that quietly spawns walls would hide the toggle.

I considered deriving the walls' starting z from this row's platform start instead of wallPrefabR.position. The first generator probably starts from its prefab as well, though that still has to be checked, and changing the origin would change where the first wall appears in existing scenes. So the starting z stays wallPrefabR.position, and the first gap is still the inspector value. Only x is shifted.

randomifyWallsR keeps its early return in the lane 0 to 2 branch and its two lane-3 branches. In each branch the only change is the added offset and the parent now coming from the stored field. The method still overwrites randomIntR with the width roll, as before. The helper reads the lane before calling it, so that reuse stays harmless.

For edge cases: a zero xDistanceBetweenPlatformsR reproduces the old x values exactly, so the first row's rule is the special case of this one. A negative offset shifts the walls left in the same way. If the Walls object is added after Start, this row won't pick it up, because the lookup now happens once. I think that trade is right, since the old per-call lookup only ever worked when the object was already there. If the toggle is turned off at runtime after walls exist, Update keeps recycling them, because the stored flag is what Update checks, so a half-built queue is never peeked.

The comments need care. The class summary must no longer say that only platforms are built. The comment on randomifyWallsR that warns about a required Walls object becomes false and goes. Its summary should mention the offset. The doc on createRandomWallsR about re-rolled spacing moves into the helper, where the re-roll now lives.

A test should pin down several things. With walls enabled and an offset of 3.75, ten walls exist after Start, and every one has an x in 3.75 plus the range 0.5 to 4.5. Their z values increase by the first gap of 30 and then by integers from 20 to 34. In a scene without an object named Walls, Start completes and the walls have no parent. With the toggle off, or with wallPrefabR unset, no wall is instantiated and Update runs without error. Finally, a wall whose world z plus 15 falls below distanceTravelled is moved to the end of the queue, even when a Walls parent sits at a non-zero z.

@@ -3,8 +3,9 @@
 using System.Collections.Generic;
 
 /// <summary>
-/// A second row of floor segments placed beside the first at x = xDistanceBetweenPlatformsR. Only
-/// the platforms are built and recycled from Start and Update.
+/// A second row of floor segments placed beside the first at x = xDistanceBetweenPlatformsR. The
+/// platforms and, unless spawnWallsR is off or no wall prefab is set, a row of walls shifted by the
+/// same offset are built in Start and recycled in Update.
 /// </summary>
 public class RandomLevelGenerator2 : MonoBehaviour
 {
@@ -15,6 +16,11 @@
 
     public Transform platformPrefabR;
     public Transform wallPrefabR;
+    // Walls are built and recycled only when this is on and a wall prefab is assigned.
+    public bool spawnWallsR = true;
+    private bool wallsActiveR;
+    // Parent for the walls, looked up once; null keeps them at the scene root.
+    private Transform wallsParentR;
     private Vector3 platformPosR;
     private Vector3 wallPosR;
     private Transform cloneR;
@@ -27,40 +33,44 @@
     {
       
         createPlatformsR();
+
+        // Walls need a prefab to copy; without one this row keeps to bare platforms.
+        wallsActiveR = spawnWallsR && wallPrefabR != null;
+        if (wallsActiveR)
+        {
+            createRandomWallsR();
+        }
     }	
 
 	// Update is called once per frame
 	void Update ()
     {
 	    recyclePlatformsR();
+	    if (wallsActiveR)
+	    {
+	        recycleWallsR();
+	    }
 	}
 
     /// <summary>
-    /// Places ten walls; the spacing is re-rolled after each one, so only the first gap uses the
-    /// inspector value.
+    /// Places ten walls on this row, starting from the wall prefab's position.
     /// </summary>
     void createRandomWallsR()
     {
         //create and initializes queue of size 10
         wallObjectQueueR = new Queue<Transform>(10);
+        //Looks for the object named Walls once; without it the walls stay at the scene root
+        GameObject WallsR = GameObject.Find("Walls");
+        wallsParentR = WallsR != null ? WallsR.transform : null;
         //Set initial position
         wallPosR = wallPrefabR.position;
 
         
         for (int i = 1; i <= 10; i++)
         {
-            //Randomise the int between 0 and 3 included
-            randomIntR = Random.Range(0, 4);
-            
-            //Add the next wall's z position
-            wallPosR.z += zDistanceBetweenWallsR;
-
-            //Instantiate the clone of the previous object
+            //Instantiate the clone of the previous object and move it to the next wall slot
             Transform wallR = (Transform)Instantiate(wallPrefabR, wallPosR, Quaternion.identity);
-            randomifyWallsR(randomIntR, wallR);
-            wallR.transform.position = wallPosR;
-            // Integer range, so the next gap is 20 to 34 units.
-            zDistanceBetweenWallsR = Random.Range(20, 35);
+            placeNextWallR(wallR);
 
             //Add object to the queue
             wallObjectQueueR.Enqueue(wallR);
@@ -71,60 +81,67 @@
 
     void recycleWallsR()
     {
-        if (wallObjectQueueR.Peek().localPosition.z + recycleOffsetR < PlayerScript.distanceTravelled)
+        // Walls are placed by world position, so the check reads world z too; a Walls parent away
+        // from the origin would otherwise make walls recycle too early or too late.
+        if (wallObjectQueueR.Peek().position.z + recycleOffsetR < PlayerScript.distanceTravelled)
         {
-            //Randomify wall variables
-            randomIntR = Random.Range(0, 4);
-
-            //Dequeue first object in queue and set its pos to wallPosR
+            //Dequeue first object in queue and move it past the last wall
             cloneR = wallObjectQueueR.Dequeue();
-            randomifyWallsR(randomIntR, cloneR);
-            
-            //Randomify wall positions with new z positions
-            wallPosR.z += zDistanceBetweenWallsR;
-            cloneR.transform.position = wallPosR;
-            zDistanceBetweenWallsR = Random.Range(20, 35);
+            placeNextWallR(cloneR);
             //Enqueue that object to the queue
             wallObjectQueueR.Enqueue(cloneR);
-            
         }
     }
 
     /// <summary>
+    /// Rolls a lane for the wall, moves it one gap further along z, then re-rolls the gap. The first
+    /// gap uses the inspector value; later ones are integers from 20 to 34 units.
+    /// </summary>
+    void placeNextWallR(Transform wallR)
+    {
+        //Randomise the int between 0 and 3 included
+        randomIntR = Random.Range(0, 4);
+        //Add the next wall's z position
+        wallPosR.z += zDistanceBetweenWallsR;
+        randomifyWallsR(randomIntR, wallR);
+        wallR.position = wallPosR;
+        // Integer range, so the next gap is 20 to 34 units.
+        zDistanceBetweenWallsR = Random.Range(20, 35);
+    }
+
+    /// <summary>
     /// Same lane rule as RandomLevelGenerator: the left edge sits on lane i, and lane 3 keeps walls
-    /// within x 3 to 5.
+    /// within x 3 to 5. Every x is then shifted by xDistanceBetweenPlatformsR so the walls land on
+    /// this row's platforms instead of the first row's.
     /// </summary>
     void randomifyWallsR(int laneR, Transform wallR)
     {
-        // Looked up by name on every call, so an object named Walls must exist whenever a wall is
-        // placed.
-        GameObject WallsR = GameObject.Find("Walls");
         randomIntR = Random.Range(1, 4);
         //Assigns the wall's position and scale depending on what random int is
         for (int i = 0; i <= 2; i++)
         {
             if (laneR == i)
             {
-                wallPosR.x = randomIntR / 2.0f + i;
+                wallPosR.x = xDistanceBetweenPlatformsR + randomIntR / 2.0f + i;
                 wallR.localScale = new Vector3(randomIntR, 5.0f, 1.0f);
-                wallR.parent = WallsR.transform;
+                wallR.parent = wallsParentR;
                 return;
             }
         }
         //don't add walls that are larger than one platform spaces each
         if (randomIntR <= 2)
         {
-            wallPosR.x = randomIntR / 2.0f + 3.0f;
+            wallPosR.x = xDistanceBetweenPlatformsR + randomIntR / 2.0f + 3.0f;
             wallR.localScale = new Vector3(randomIntR, 5.0f, 1.0f);
 
         }
         if (randomIntR == 3)
         {
-            wallPosR.x = 4.5f;
+            wallPosR.x = xDistanceBetweenPlatformsR + 4.5f;
             wallR.localScale = new Vector3(1.0f, 5.0f, 1.0f);
 
         }
-        wallR.parent = WallsR.transform;
+        wallR.parent = wallsParentR;
     }
 
     void createPlatformsR()
